When GetBptPropsTag strips old formatting from DOCX and PPTX props, it drops bold and italic whatever their value. Run properties that explicitly switch bold or italic off, such as w:b with w:val="0" or b="0", are therefore lost, and the run can fall back to a bold or italic style. Underline and baseline off values already survive. Callers should be able to ask GetBptPropsTag, through an extra boolean argument, to keep explicit bold and italic off values while on values are still removed. Existing three-argument calls must return exactly what they return today.

The stripping in removeBIUSSFormat does not treat its formats evenly. For DOCX, a w:b or w:i child is removed as soon as its name matches, without any look at its attributes. For PPTX, the b and i attributes are removed in the same way, whatever value they hold. Underline and baseline are handled with more care: in the PPTX branch, u goes only when it is "sng", and the comment there states that baseline="0" stays.

That difference matters because bold and italic have three states in run properties, not two. They can be on, off, or absent, and absent means that the value comes from the style. An explicit off is usually there because the surrounding style is bold or italic and this run must not be. Removing it turns "not bold" into "whatever the style says", which is a change of meaning and not just a removal of formatting.

Take a DOCX value whose unescaped text is a w:rPr with two children, w:b with w:val="0" and w:color with w:val="FF0000". Under the present lines the loop reaches w:b, matches the name and removes it, so only w:color is left. If the paragraph style is bold, the run is now bold. With the new argument set to true, both children stay. With it set to false, the result is the same as today.

A PPTX example shows the unevenness within a single element. For a:rPr with b="0" i="1" u="none" baseline="0", the present lines remove b and i and leave u="none" and baseline="0". Two of the three off values survive and the third is lost. With the option on, b="0" stays too, and only i="1" is removed, which is what stripping active formatting ought to mean.

I do not want to change the behaviour for everyone. TransUnitExportFormatHandler calls GetBptPropsTag with three arguments and passes the result on, and files exported that way probably rely on bold and italic disappearing completely. Whether the export also writes its own off values next to these props still has to be checked. Until that is known, keeping the off values has to be something a caller asks for.

So I keep the three-argument GetBptPropsTag with its signature and let it delegate to a four-argument overload with false for keepExplicitOff. An optional parameter would be shorter, but nothing else in these lines uses one, and an overload also leaves the existing method in place for code that is already compiled against it. The documentation of the existing method stays true, because its result does not change.

The flag then has to travel down the private chain: getModifiedBptPropsTag, modifyValueTag and removeBIUSSFormat. All of them are static and already pass ext along, so one more parameter fits the way this code works. A static field would save some typing, but it would make the result of one call depend on state left behind by another, and I see no reason to accept that.

The decision itself belongs in removeBIUSSFormat, because that is where the element and attribute names are known. An alternative is to strip everything as now and put the off values back afterwards. That would mean scanning the properties twice and restoring the position of each element, since child order in w:rPr is significant. Not removing the node in the first place is simpler, and it preserves the order without extra work.

Next I need to define what counts as off. Word run properties accept "0", "false" and "off" for on/off values, and the drawing markup behind PPTX uses XML Schema booleans, where "0" and "false" are the off forms. One helper, isOffValue, covers all three strings. Accepting "off" for PPTX is harmless, since that value is not valid there anyway. The comparison is exact and case-sensitive, because the markup defines these values in lower case.

DOCX needs one more step, because the value sits in an attribute of the child element. isSwitchedOff looks for w:val and asks isOffValue about it. A bare w:b has no w:val, and that form means on, so the helper returns false and the element is still removed. The same holds for w:val="1" or w:val="true". The literal name w:val is safe to compare because modifyValueTag loads the fragment with namespace handling off, and the existing underline check compares the same literal.

The option does not widen the set of cases in which stripping happens. DOCX props are still returned unchanged when nameAttributeDiffersFromCf is true, so keepExplicitOff has no effect there. XLS and XLSX props still come back as they are, and extensions that reach the default case still give an empty string. The documentation of the new overload says that only DOCX and PPTX are affected, so nobody expects more from the flag.

Underline and vertical alignment need no new condition. In the PPTX branch, a u value other than "sng" already stays, and so does a baseline of "0". In the DOCX branch, w:u goes only with w:val="single" and w:vertAlign only with subscript or superscript, as the comment there says. The flag therefore concerns bold and italic alone, and both loops can keep running backwards, because skipping a removal does not shift any index.

Some comments would become wrong if I left them alone. The DOCX comment says that w:b and w:i are removed whatever their attributes, and the PPTX comment says the same of b and i and their value. Both have to mention the exception, and so should the summary of removeBIUSSFormat. The description at the top of the file says that the five formats are removed from the run properties, so I add the option there as well.

Tests should pin down both settings for both formats. For DOCX, w:b with w:val="0", "false" and "off" should survive with true and vanish with false, while a bare w:b and w:val="1" should vanish with either setting. For PPTX, the a:rPr example above covers b, i, u and baseline in one string. A further case should compare the three-argument call with the four-argument call given false and expect identical strings, since that is the promise made to existing callers.

@@ -5,7 +5,8 @@
  * of file type ids decide whether formatting import applies at all. CreateBptPropsTag builds props
  * from a FontFormat. GetBptPropsTag, for DOCX and PPTX, parses existing props, finds the value
  * element named by GetKeyAttributeOfValueElement, and removes those five formats from the run
- * properties escaped inside it. Table lookups throw when an extension or format name is missing.
+ * properties escaped inside it; on request, bold and italic that are explicitly switched off are
+ * kept. Table lookups throw when an extension or format name is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,21 @@
         /// <param name="ext">The extension of the file which is being reimported.</param>
         public static string GetBptPropsTag(Extension ext, string properties, bool nameAttributeDiffersFromCf)
         {
+            return GetBptPropsTag(ext, properties, nameAttributeDiffersFromCf, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepExplicitOff, but lets the caller keep bold and italic
+        /// values that are explicitly switched off. Such values override a bold or italic style, so
+        /// removing them can change how the text looks. Only DOCX and PPTX props are affected.
+        /// </summary>
+        /// <param name="ext">The extension of the file which is being reimported.</param>
+        /// <param name="properties">The properties attribute as string.</param>
+        /// <param name="nameAttributeDiffersFromCf">The property of bpt tags containing this attribute.</param>
+        /// <param name="keepExplicitOff">True to keep explicit bold and italic off values, false to
+        /// remove bold and italic whatever their value.</param>
+        public static string GetBptPropsTag(Extension ext, string properties, bool nameAttributeDiffersFromCf, bool keepExplicitOff)
+        {
             // DOCX props are stripped only when nameAttributeDiffersFromCf is false and are
             // otherwise returned unchanged; PPTX props are always stripped; XLS and XLSX props are
             // returned unchanged; every other extension, including DOC, RTF and PPT, gets an empty
@@ -184,11 +200,11 @@
                 case Extension.DOCX:
                     if (!nameAttributeDiffersFromCf)
                     {
-                        return getModifiedBptPropsTag(properties, ext);
+                        return getModifiedBptPropsTag(properties, ext, keepExplicitOff);
                     }
                     break; // => else return original properties
                 case Extension.PPTX:
-                    return getModifiedBptPropsTag(properties, ext);
+                    return getModifiedBptPropsTag(properties, ext, keepExplicitOff);
                 case Extension.XLS:
                 case Extension.XLSX:
                     break; // => return original properties
@@ -198,7 +214,7 @@
             return properties;
         }
 
-        private static string getModifiedBptPropsTag(string properties, Extension ext)
+        private static string getModifiedBptPropsTag(string properties, Extension ext, bool keepExplicitOff)
         {
             // Null or empty props are returned as they are, before any XML parsing or extension
             // check.
@@ -230,14 +246,14 @@
                     }
                     if (isToModify)
                     {
-                        modifyValueTag(child, ext);
+                        modifyValueTag(child, ext, keepExplicitOff);
                     }
                 }
             }
             return doc.OuterXml;
         }
 
-        private static void modifyValueTag(XmlNode node, Extension ext)
+        private static void modifyValueTag(XmlNode node, Extension ext, bool keepExplicitOff)
         {
             XmlDocument doc = new XmlDocument();
             // The value element's first child is text holding the escaped run properties. It is
@@ -248,34 +264,66 @@
             using (XmlTextReader reader = new XmlTextReader(stringreader) { Namespaces = false })
             {
                 doc.Load(reader);
-                removeBIUSSFormat(ext, doc.FirstChild);
+                removeBIUSSFormat(ext, doc.FirstChild, keepExplicitOff);
                 node.FirstChild.Value = doc.FirstChild.OuterXml;
             }
+        }
+
+        /// <summary>
+        /// True for the values that switch an on/off run property off. The comparison is exact,
+        /// because the markup defines these values in lower case.
+        /// </summary>
+        private static bool isOffValue(string value)
+        {
+            return value == "0" || value == "false" || value == "off";
+        }
+
+        /// <summary>
+        /// True when a DOCX on/off element such as w:b carries a w:val that switches it off. An
+        /// element without w:val is switched on.
+        /// </summary>
+        private static bool isSwitchedOff(XmlNode runProperty)
+        {
+            foreach (XmlAttribute attr in runProperty.Attributes)
+            {
+                if (attr.Name == "w:val" && isOffValue(attr.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// DOCX run properties lose child elements and PPTX run properties lose attributes. Both
         /// loops run backwards so that removing an item does not shift the indices still to be
-        /// visited.
-        /// </summary>
-        private static void removeBIUSSFormat(Extension ext, XmlNode node)
+        /// visited. With keepExplicitOff, bold and italic that are switched off stay in place.
+        /// </summary>
+        private static void removeBIUSSFormat(Extension ext, XmlNode node, bool keepExplicitOff)
         {
             switch (ext)
             {
                 case Extension.DOCX:
-                    // w:b and w:i are removed whatever their attributes; w:u only with
-                    // w:val="single"; w:vertAlign only with subscript or superscript. Example: for
-                    // w:rPr holding w:b, w:u w:val="double" and w:color, only w:b is removed.
+                    // w:b and w:i are removed whatever their attributes, unless keepExplicitOff is
+                    // set and w:val switches them off; w:u only with w:val="single"; w:vertAlign
+                    // only with subscript or superscript. Example: for w:rPr holding w:b, w:u
+                    // w:val="double" and w:color, only w:b is removed.
                     int count = node.ChildNodes.Count;
                     for (int i = count - 1; i >= 0; i--)
                     {
                         if (node.ChildNodes[i].Name == "w:b")
                         {
-                            node.RemoveChild(node.ChildNodes[i]);
+                            if (!keepExplicitOff || !isSwitchedOff(node.ChildNodes[i]))
+                            {
+                                node.RemoveChild(node.ChildNodes[i]);
+                            }
                         }
                         else if (node.ChildNodes[i].Name == "w:i")
                         {
-                            node.RemoveChild(node.ChildNodes[i]);
+                            if (!keepExplicitOff || !isSwitchedOff(node.ChildNodes[i]))
+                            {
+                                node.RemoveChild(node.ChildNodes[i]);
+                            }
                         }
                         else if (node.ChildNodes[i].Name == "w:u")
                         {
@@ -314,19 +362,26 @@
                     }
                     break;
                 case Extension.PPTX:
-                    // b and i are removed whatever their value, u only when it is "sng", and
-                    // baseline only at the two values CreateBptPropsTag writes for subscript and
-                    // superscript, so baseline="0" stays.
+                    // b and i are removed whatever their value, unless keepExplicitOff is set and
+                    // the value switches them off; u only when it is "sng", and baseline only at
+                    // the two values CreateBptPropsTag writes for subscript and superscript, so
+                    // baseline="0" stays.
                     count = node.Attributes.Count;
                     for (int i = count - 1; i >= 0; i--)
                     {
                         if (node.Attributes[i].Name == "b")
                         {
-                            node.Attributes.RemoveAt(i);
+                            if (!keepExplicitOff || !isOffValue(node.Attributes[i].Value))
+                            {
+                                node.Attributes.RemoveAt(i);
+                            }
                         }
                         else if (node.Attributes[i].Name == "i")
                         {
-                            node.Attributes.RemoveAt(i);
+                            if (!keepExplicitOff || !isOffValue(node.Attributes[i].Value))
+                            {
+                                node.Attributes.RemoveAt(i);
+                            }
                         }
                         else if (node.Attributes[i].Name == "u" && node.Attributes[i].Value == "sng")
                         {
